GetAttributesForLocal always returns the same 42 keys, and the quest history key of every class is left out. A caller that needs quest history together with the rest of the local data has to append the mage, warrior and monk history keys by hand and keep that addition in step with this class. Let callers ask GetAttributesForLocal to include the three quest history keys, placed after the keys it returns now. Callers that do not ask must get exactly the same keys in the same order, and the comments should describe both results.

GetAttributesForLocal builds a List<string> from one array literal and returns it directly. Its comment gives the contents as 14 account keys, nine keys each for mage, warrior and monk, and finally GUILD_CONTRIBUTE_ID, which makes 42. The comment on the class groups says that each group has ten suffixes and that the local list leaves out the quest history key. So the omission is known and documented, but the method takes no argument, and a caller has no way to ask for the tenth key.

The returned list is new on each call, so a caller can already append the three history keys itself. That works, but it puts knowledge about key grouping outside the class whose job is to hold it. If two callers do this, each has its own copy of the selection, and one of them can easily forget a class. The choice belongs next to the list it extends.

I do not want to add the keys unconditionally. GluonManager calls GetAttributesForLocal() with no argument, and whatever it does with the result today would suddenly involve three more keys. A history probably grows with play, so requesting it should be a deliberate decision. An optional bool parameter, includeQuestHistory, defaulting to false, expresses that: the existing call still compiles and still selects the present behaviour.

A separate method that returns only the three history keys is the other obvious shape. It would leave every caller to merge two lists, which is most of the awkwardness I want to remove. A second complete array literal with 45 entries would be worse, because the 42 shared keys would then have to be maintained twice. Keeping the one literal and extending it conditionally means there is still a single place that defines the local keys.

For position, I could put each history key inside its class group, or put all three at the end. I choose the end. The first 42 entries are then identical whichever argument is passed, and a caller that reads by position sees no shift. With no argument, the list starts with ACCOUNT_SHARED and ROLE_CURRENT, ends with GUILD_CONTRIBUTE_ID at index 41 and has a Count of 42, both now and afterwards. With true, which does not compile today, GUILD_CONTRIBUTE_ID is still at index 41, MAGE_QUEST_HISTORY, WARRIOR_QUEST_HISTORY and MONK_QUEST_HISTORY are at 42, 43 and 44, and Count is 45.

The implementation needs a local variable in place of the direct return, because the list has to be extended before it is handed back. The condition guards one AddRange call, and both paths return the same variable. The list is still created inside the method, so a caller that asks for history cannot affect a later caller that does not. The key strings themselves stay as they are, so nothing points at different stored data.

Three comments need attention. The header speaks of two fixed key lists, which stops being accurate for the local one, and the class group comment says flatly that the history key is left out. The method's own summary states 42 keys as the only result. Each should say that this is the default, and the parameter needs a description that gives the larger count and the position of the extra keys. The remark that JB_FLAG, HACK_HISTORY and FRIEND_LIST are in neither list remains correct, since the option adds none of them.

One limit of an optional parameter is that the default is supplied at the call site. Code compiled separately against the parameterless method would have to be rebuilt, and a method group passed as a parameterless delegate would no longer convert. The known call is an ordinary invocation, so neither should matter, though a full build should confirm it. A test should pin down the exact 42-key sequence for the default call, check that passing false gives the same sequence, and check that passing true gives that sequence followed by the three history keys without duplicates.

@@ -1,6 +1,7 @@
 /*
- * Holds the text keys under which player attributes are stored, and groups them into two fixed key
- * lists. Storage sees only the string values, so renaming a field changes nothing, but changing a
+ * Holds the text keys under which player attributes are stored, and groups them into two key lists.
+ * The search list is fixed; the local list can be extended with the quest history keys on request.
+ * Storage sees only the string values, so renaming a field changes nothing, but changing a
  * value points that field at different stored data. SAVE_VERSION and GUILD_CONTRIBUTE_ID appear in
  * both lists.
  */
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Each class group repeats the same ten suffixes after its class prefix. GetAttributesForLocal
-	/// takes nine of them per class and leaves out the quest history key.
+	/// takes nine of them per class by default, and adds the quest history key of every class only
+	/// when its includeQuestHistory argument is true.
 	/// </summary>
 	public const string MAGE_BASIC = "mage_basic";
 	public const string MAGE_INVENTORY = "mage_inventory";
@@ -107,13 +109,17 @@
 	}
 
 	/// <summary>
-	/// Returns a new list of 42 keys: the 14 account keys, then nine keys each for mage, warrior
-	/// and monk, then GUILD_CONTRIBUTE_ID. Keys such as LEVEL, JB_FLAG, HACK_HISTORY and
-	/// FRIEND_LIST appear in neither list.
+	/// Returns a new list, by default of 42 keys: the 14 account keys, then nine keys each for
+	/// mage, warrior and monk, then GUILD_CONTRIBUTE_ID. Keys such as LEVEL, JB_FLAG, HACK_HISTORY
+	/// and FRIEND_LIST appear in neither list.
 	/// </summary>
-	public static List<string>	GetAttributesForLocal ()
+	/// <param name="includeQuestHistory">
+	/// When true, the quest history keys of mage, warrior and monk follow GUILD_CONTRIBUTE_ID, which
+	/// makes 45 keys. The first 42 keys and their order are the same either way.
+	/// </param>
+	public static List<string>	GetAttributesForLocal (bool includeQuestHistory = false)
 	{
-		return new List<string>( new string[]
+		List<string> attributes = new List<string>( new string[]
 		{
 			ACCOUNT_SHARED,
 			ROLE_CURRENT,
@@ -162,6 +168,19 @@
 
 			GUILD_CONTRIBUTE_ID,
 		} );
+
+		// The history keys go last so that the default keys keep their positions.
+		if (includeQuestHistory)
+		{
+			attributes.AddRange( new string[]
+			{
+				MAGE_QUEST_HISTORY,
+				WARRIOR_QUEST_HISTORY,
+				MONK_QUEST_HISTORY,
+			} );
+		}
+
+		return attributes;
 	}
 
 }
